The serial settings dialog loses settings it cannot show. A list opens blank whenever the stored value is not one of its entries or is held in another form, such as a baud rate outside the fixed list or the text "Even" instead of the parity value. Pressing OK then overwrites that key with null, even if the user never touched the list, so the port cannot be opened properly afterwards. Each list should show the setting it holds whenever it can. Pressing OK must never wipe a setting the dialog could not show.

Today `Fill` gives each combo box its fixed array and then assigns `Application.Current.Properties[key]` straight to `SelectedItem`. WPF matches that by `Equals`, so only a boxed value of exactly the element type, and only one that appears in the array, gets selected. `OKBtn_Click` then copies every `SelectedItem` back under its key, and its own comment says an empty list is stored as null. Together these make the dialog destructive. Any value it cannot display is replaced by null the moment the user confirms, even if they only came to change the flow control.

Two cases cause this. First, a correctly typed value can be missing from the list. A stored boxed 14400, for example, has no entry among 1200 … 115200. Second, a value can be in the list but held as a string, which is likely if settings are ever restored from text, for example "9600" or "Odd". Today, 14400 opens a blank baud box and OK stores null under "BaudRateSetting". "Even" opens a blank parity box and OK stores null under "ParitySetting".

My plan has three parts. First, the initial match moves into a helper that still tries `Equals` first, so ordinary values behave exactly as now. If that fails and the stored value is a string, the helper compares it, trimmed and ignoring case, with each entry's `ToString()`. For an int array that is the decimal text; for the `Enum.GetValues` arrays it is the member name. Second, when nothing matches but the stored value has the array's element type, `Fill` copies the array into one that is a single slot longer and appends the value, so it is listed and selected. Third, OK writes a key only when its list has a selection. Otherwise the existing value is left in place.

I considered disabling OK until every box has a selection, or showing a message box. Both would still leave the user stuck with a setting they cannot see and cannot keep. I also considered inserting an unknown baud rate in numeric order. Appending is simpler and works the same way for the enum arrays, and an appended entry is rare enough that its position hardly matters. Converting arbitrary numbers into enum members, for example an int stored for parity, is out of scope. Such a value stays unselected, and because of the new OK rule it stays stored unchanged.

One result is visible to callers. When a string value matches, OK now stores the typed entry rather than the string. "Even" becomes `Parity.Even`, and "8" under "DataBitsSetting" becomes the int 8. This is the same kind of object OK already writes for any selection, and it is probably what the port-opening code casts to, but it is still worth checking there. A stored null, or a value that can neither be matched nor appended, leaves that list blank as before. Pressing OK now keeps the existing value instead of writing null.

With the new code, a stored 14400 shows as a ninth baud entry, selected, and OK writes 14400 back. A stored "Even" selects `Parity.Even`, and OK writes that enum value. A stored boxed 9600 selects 9600 exactly as it does now. A string that matches nothing, such as "14400" under the baud key, is not appended, because its type is string and not int. It stays unselected and survives OK unchanged. `Array.CreateInstance` with the stored value's runtime type gives an array of that element type for both int and enum values, and `CopyTo` and `SetValue` preserve those types. The enum arrays do not need special handling.

The comments have to change with this: the file header, the class summary, the note in `Fill` about matching by `Equals`, and the note in `OKBtn_Click` about storing null. A test should open the dialog with 14400, "even" and an int 3 under the baud, parity and stop-bit keys and press OK. It should then confirm 14400, `Parity.Even` and 3 under those keys. A second test should confirm that an untouched default 9600 still comes back as 9600.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the serial settings from fixed lists. Each list opens on the value stored
  * under its Application.Current.Properties key, and OK copies every list's selection back under
- * that same key. The keys used here must therefore match the ones the port-opening code reads. The
- * dialog keeps no state of its own beyond its five lists.
+ * that same key; a list left without a selection keeps the stored value untouched. A stored value
+ * of the list's own type that the list lacks is added to it, and a stored string selects the entry
+ * of the same text. The keys used here must therefore match the ones the port-opening code reads.
+ * The dialog keeps no state of its own beyond its five lists.
  */
 using System;
 using System.IO.Ports;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Edits the serial settings kept in Application.Current.Properties, which RS232Connect opens
-    /// the port with. OK writes them back; Cancel leaves them.
+    /// the port with. OK writes back every list that has a selection; Cancel leaves them.
     /// </summary>
     class ConnectSettings : Window
     {
@@ -46,21 +48,59 @@
         private static void Fill(ComboBox comboBox, Array items, string key)
         {
             comboBox.Width = 150;
+            object stored = Application.Current.Properties[key];
+            object match = FindItem(items, stored);
+            // A stored value of the list's own type that the list lacks, such as a baud rate set
+            // elsewhere, is appended so that it still shows and survives OK.
+            if (match == null && stored != null && stored.GetType() == items.GetType().GetElementType())
+            {
+                Array extended = Array.CreateInstance(stored.GetType(), items.Length + 1);
+                items.CopyTo(extended, 0);
+                extended.SetValue(stored, items.Length);
+                items = extended;
+                match = stored;
+            }
             comboBox.ItemsSource = items;
-            // The stored value is matched by Equals, so a boxed 9600 selects the 9600 entry; a
-            // value that is missing from the list or of another type leaves nothing selected.
-            comboBox.SelectedItem = Application.Current.Properties[key];
+            comboBox.SelectedItem = match;
+        }
+
+        // Matches by Equals first, so a boxed 9600 selects the 9600 entry; a stored string such
+        // as "9600" or "Odd" selects the entry whose text it equals, ignoring case.
+        private static object FindItem(Array items, object stored)
+        {
+            if (stored == null)
+                return null;
+            foreach (object item in items)
+            {
+                if (item.Equals(stored))
+                    return item;
+            }
+            string text = stored as string;
+            if (text == null)
+                return null;
+            foreach (object item in items)
+            {
+                if (string.Equals(item.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A list with nothing selected is stored as null under its key.
-            Application.Current.Properties["BaudRateSetting"] = BaudRateCom.SelectedItem;
-            Application.Current.Properties["DataBitsSetting"] = DataBitsCom.SelectedItem;
-            Application.Current.Properties["ParitySetting"] = ParityCom.SelectedItem;
-            Application.Current.Properties["StopBitsSetting"] = StopBitsCom.SelectedItem;
-            Application.Current.Properties["FlowContorlSetting"] = FlowControlCom.SelectedItem;
+            // A list with nothing selected keeps whatever is already stored under its key.
+            Store(BaudRateCom, "BaudRateSetting");
+            Store(DataBitsCom, "DataBitsSetting");
+            Store(ParityCom, "ParitySetting");
+            Store(StopBitsCom, "StopBitsSetting");
+            Store(FlowControlCom, "FlowContorlSetting");
             Close();
+        }
+
+        private static void Store(ComboBox comboBox, string key)
+        {
+            if (comboBox.SelectedItem != null)
+                Application.Current.Properties[key] = comboBox.SelectedItem;
         }
     }
 }
